The period combo only picks something for the user when the loaded list holds exactly one period. With two or more it stays blank, although the period people want is nearly always the one we are in today. Forms should be able to opt in to having that period chosen when the list loads, falling back to the open period when no dated period covers today. A selection that is already there must be left alone. The choice is off unless a form asks for it, so existing screens behave as they do now.

After binding, LoadData builds a small delegate that checks whether Items.Count equals 1 and, if so, sets SelectedIndex to 0. That is the only automatic choice made at this point. The comment beside it gives the motive: a lone period is preselected so the user need not pick it. The same motive applies to a longer list where one row covers today, but the delegate has no branch for that case and simply does nothing.

Take a list of three periods loaded on 15 March 2024: one from 1 February to 29 February, one from 1 March to 31 March, and an open one with neither date. The count is 3, so the present condition is false and nothing is chosen here. With the option on, the February row fails because its end lies before today, the March row passes, the open row is remembered only as a fallback, and March is selected. With the option off, the result is the same as today: no selection is made here.

I want this to be a property on the control, SelectCurrentPeriod, with a default of false. Another Load overload would be the obvious alternative, but the background path and the parameter-object path both end in the same LoadData, and each would need its own way to carry the flag. A property is set once by the form and holds for every later load, whichever way it starts. It also describes how the control behaves, while includeOpenPeriod and periodType describe what is fetched, so keeping it out of the filter arguments seems cleaner.

The default matters because existing forms rely on the control as it is. The stock count variance form, for instance, calls Load(true, 1) and later reads PeriodId. If a period suddenly appeared selected there, a report could run for a period nobody chose. Those callers compile unchanged, and with the flag false the new branch never runs, so they get what they get now.

The lone-item rule stays first and keeps its exact condition. The new branch is an else, reached only when the count is something other than 1, and it also requires SelectedItem to be null. That second test is for reloads: if a selection survives rebinding, the user's choice should win over today's period. Whether it does survive depends on the base control, which I have not confirmed; if binding clears it, the current period is chosen again, which is reasonable for a form that opted in.

Deciding what counts as current needs some care with dates. I compare date parts and treat both ends as inclusive, so a period ending 31 March still covers 31 March even when its stored value is midnight. Neighbouring periods may share a boundary day. If one runs 1 February to 1 March and the next 1 March to 1 April, both cover 1 March, and I take the one with the later FromDate, so the newer period wins. If two share the same FromDate, the first in the list stands.

A row with no ToDate is treated as open. It is only a fallback, used when no dated period covers today, and only if its FromDate is missing or not in the future. On 5 April, with the dated rows ending 31 March and one open row, the open row is chosen. A row with a ToDate but no FromDate is skipped, because nothing says when it started. An unfiltered list could probably hold open periods of several types; the first one is then taken, so a form that cares about the type should load with a type filter.

I assign the found item through SelectedItem instead of counting positions for SelectedIndex. The lookup already has the item in hand, and this avoids assuming that enumeration order and the selected index always agree. When nothing qualifies, including when the list is empty, the lookup returns null and the selection is not touched.

The lookup reads Items and the assignment changes the control, so both belong inside the existing delegate, which already goes through Invoke when LoadData runs on a thread-pool thread. The delegate's name, selectSingle, would no longer be accurate, so it becomes preselect, and the comments describing the lone-period rule need to mention the second rule. Setting the property does not change the selection of a list that is already loaded; it takes effect from the next load, and its summary says so.

Tests should pin down that the default leaves a list of several periods without an automatic choice, and that a single period is still selected with the flag on or off. With the flag on, they should cover a dated match beside an open row, a shared boundary day, the open fallback, and a list where nothing qualifies. The rows should be built relative to DateTime.Today, since the lookup reads the clock directly.

@@ -3,7 +3,8 @@
  * directly or on a thread-pool thread. The selected row's id, description and dates are read back
  * through GetSelectedValue, with fallbacks when the selected row has no date. LoadData fetches
  * into dtPeriod and calls BindDataSource, and OnBindDataUIThread assigns that table as the
- * DataSource. If the bound list holds exactly one item, LoadData selects it, marshalling to the UI
+ * DataSource. If the bound list holds exactly one item, LoadData selects it; otherwise, with
+ * SelectCurrentPeriod set, it selects the period covering today. Both are marshalled to the UI
  * thread when needed. Every Load and BeginLoad overload stores includeOpenPeriod and periodType
  * first, so LoadCombo and the refresh button repeat the last filter.
  */
@@ -29,6 +30,9 @@
         bool includeOpenPeriod = true;
         int periodType = 0;
 
+        // Off by default, so a list of several periods is left without an automatic choice.
+        bool selectCurrentPeriod = false;
+
         DataTable dtPeriod = null;
 
         public PeriodComboEditor()
@@ -90,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, a load that leaves nothing selected preselects the period covering today, or
+        /// the open period if no dated period does. Takes effect from the next load.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectCurrentPeriod
+        {
+            get { return this.selectCurrentPeriod; }
+            set { this.selectCurrentPeriod = value; }
+        }
+
         public void Load()
         {
             // Always includes open periods and, through Load(bool), resets periodType to 0.
@@ -151,6 +166,39 @@
             this.Load(param.IncludeOpenPeriod, param.PeriodType);
         }
 
+        private Infragistics.Win.ValueListItem FindCurrentPeriodItem()
+        {
+            DateTime today = DateTime.Today;
+            DateTime latestFromDate = DateTime.MinValue;
+            Infragistics.Win.ValueListItem currentItem = null;
+            Infragistics.Win.ValueListItem openItem = null;
+
+            foreach (Infragistics.Win.ValueListItem item in this.Items.ValueList.ValueListItems)
+            {
+                DataRowView drv = (DataRowView)item.ListObject;
+                DateTime? dFromDate = drv.Row.Field<DateTime?>(FROMDATE);
+                DateTime? dToDate = drv.Row.Field<DateTime?>(TODATE);
+
+                if (dToDate == null)
+                {
+                    // An open period is only a fallback, and not if it starts in the future.
+                    if (openItem == null && (dFromDate == null || dFromDate.Value.Date <= today))
+                        openItem = item;
+                }
+                else if (dFromDate != null && dFromDate.Value.Date <= today && dToDate.Value.Date >= today)
+                {
+                    // Where periods share a boundary day, the one that starts later wins.
+                    if (currentItem == null || dFromDate.Value > latestFromDate)
+                    {
+                        currentItem = item;
+                        latestFromDate = dFromDate.Value;
+                    }
+                }
+            }
+
+            return currentItem ?? openItem;
+        }
+
         private void LoadData()
         {
             this.ShouldRefreshOnDemand = true;
@@ -176,20 +224,25 @@
             this.BindDataSource();
 
             // Runs after binding so Items reflects the new table; a lone period is preselected so
-            // the user need not pick it.
-            MethodInvoker selectSingle = delegate
+            // the user need not pick it, and on request so is the period covering today.
+            MethodInvoker preselect = delegate
             {
                 if (this.Items.Count == 1)
                 {
                     this.SelectedIndex = 0;
+                }
+                else if (this.selectCurrentPeriod && this.SelectedItem == null)
+                {
+                    Infragistics.Win.ValueListItem currentItem = this.FindCurrentPeriodItem();
+                    if (currentItem != null) this.SelectedItem = currentItem;
                 }
             };
             // LoadData also runs from BackgroundLoad on a thread-pool thread, where control
             // properties must be set through Invoke, which waits for the delegate to finish.
             if (this.InvokeRequired)
-                this.Invoke(selectSingle);
+                this.Invoke(preselect);
             else
-                selectSingle();
+                preselect();
 
             timer.Stop();
         }
